Bypassing, approving or resetting an activity's team checks gives the caller nothing back. An approval can hand over to the next team, close the last check, or find that the team had nothing active, yet all three look the same from outside. A reset also doesn't reveal whether it recorded any history. Callers should learn from each of the three operations which assignments changed status, how an approval ended and who is next, and how many history rows a reset wrote. Existing calls must keep working, with the same statuses, saves and history as today.

All three public operations are void. Each one loads the assignments of an activity, changes the status of some of them and saves those, and then everything it learned along the way is gone. A caller that wants to know what happened has to load the assignments again and compare them with an earlier copy, if it kept one.

ApproveActivityAndMoveNext shows the loss most clearly, because it already works out the answer. Its nullable bool starts as false, becomes true when the team's active assignment is closed, and becomes null when a later waiting assignment is activated. Those are three different business results. The method uses them only to steer its loop and to decide whether to return early or to call EObj.UpdateX with "C" and 6, and then drops them.

Two of those results share the same tail. If the team had no active assignment, the value is still false; if it closed the last one, the value is true. Both reach the UpdateX call, so even the write to the activity doesn't separate an approval that did something from one that matched nothing. This distinction has to come from inside the method.

I considered returning a bool or a count. A bool can't carry three outcomes, and returning the nullable bool itself would push its private coding onto every caller. A count says how many assignments moved but not which, and the natural next question after an approval is whose turn it is. An exception for a team without an active assignment would change what existing calls get. So I prefer one small result type, TeamCheckingOutcome, shared by all three methods.

The hand-off state becomes a named enum, and it replaces the nullable bool instead of sitting beside it. The loop starts at Team_had_no_active_assignment, moves to No_later_team_waiting when the team's assignment is closed, and moves to Moved_to_next_team when a successor is activated. The branch conditions test the same states as before under readable names. Because the value reported is also the value that decides the UpdateX call, the two can't drift apart.

Take assignments A active, B future and C future, with the team of A approving. Today A becomes passed, B becomes active, C stays in the future, the variable ends as null, and the caller receives nothing. With the new lines the same two saves happen in the same order and the early return is still taken. The caller gets ChangedAssignments holding A and B, HandOff equal to Moved_to_next_team, and NextAssignment pointing at B.

Now let the same team approve a second time, so the list is A passed, B active, C future. Today neither branch matches, the variable stays false, and UpdateX still runs. The new lines do exactly that too, but report Team_had_no_active_assignment with an empty list. Whether that call should write 6 at all is a fair question, but it is a change of behaviour and a separate decision. For now the caller can at least recognise the case.

One awkward list deserves care: A active, B future, and then a second active assignment for the team of A. The loop closes the first, activates B, and then closes the second, which puts the state back to the seeking one with nobody left to find. Today that ends in the UpdateX call, and it still does. I clear NextAssignment whenever an assignment is closed, so it is never non-null while HandOff says that no later team is waiting. B still appears in ChangedAssignments, so its activation isn't hidden.

The status changes all follow one pattern: set rtC, then call ERel.UpdateRel_BCSeq_backendOnly. Recording the change at each of those points separately would invite someone to forget one, so I put the three steps into a private SetStatus. ApprovedByPC has two branches with identical bodies, one for the future state and one for the active state, and they fold into a single condition that ends in the bypassed status as before.

SetStatus has one subtlety. A reset sets assignments whose rtB is None to active whatever their present status, unless they are no longer assigned to the team, and saves them even if they are active already. The same holds for a ForChecking assignment that is already waiting. I keep those saves, since the save may have effects that something depends on. However, I add the assignment to ChangedAssignments only when the status really differs. Reporting every save as a change would make the list misleading.

For a reset, the piece that is silent today is the history. The insert into tblTeamCheckingHistory happens only inside the branch where idP equals teamAE_id, so a full reset started by a team without a matching assignment can put every team back and leave no history row. HistoryRowsAdded counts the inserts, and zero tells the caller exactly that. The insert statement, including the 2 written for actionPerformed, stays as it is. HandOff stays Not_attempted for a reset and for a bypass, because it is the first enum member and only the approval sets it.

On compatibility, ChangeSetUploader calls all three methods as plain statements, and a statement may ignore a returned value, so those calls compile and behave as they do now. The parameters don't change. An assembly built against the void signatures has to be rebuilt, which is probably routine if everything ships together. The setters on the result are internal and the list is exposed as IReadOnlyList, so callers get a report without being invited to alter it.

The outcome holds the assignment objects themselves and not copied ids. They are already loaded and carry their new status, so a caller can read idP or rtC without another query. If a save throws, the exception propagates as today and no outcome is returned, which is right because the work is then only partly done. The comments that describe the nullable bool would become false, so they have to be rewritten in terms of HandOff.

Tests should pin the approval for the three endings: handed over, last team closed, and no active assignment, checking HandOff, NextAssignment and whether UpdateX runs. The list with two active assignments for one team belongs there as well. For a bypass, a list with one active, one future and one passed assignment should report two changes. For a reset, an already active None assignment should still be saved but not be reported, and a team without an assignment should give zero history rows.

@@ -5,9 +5,10 @@
  * that call returns them. That order matters for the hand-off in ApproveActivityAndMoveNext, where
  * the next waiting team is the next one in the list. ResetActivityCheckingProgress also writes to
  * tblTeamCheckingHistory: it marks earlier rows of the acting team as invalid before it adds a new
- * valid row.
+ * valid row. Every method reports what it did in a TeamCheckingOutcome.
  */
 using System;
+using System.Collections.Generic;
 using Telbevex.Base.Objects;
 using Telbevex.Base.Rel;
 using Telbevex.Base.CompositeObjects;
@@ -15,12 +16,53 @@
 
 namespace Telbevex.Ext.ADO.Extensions
 {
+    // What one ETeamChecking call did to an activity's team assignments.
+    public class TeamCheckingOutcome
+    {
+        public enum enHandOff
+        {
+            Not_attempted,
+            Team_had_no_active_assignment,
+            No_later_team_waiting,
+            Moved_to_next_team
+        }
+
+        internal readonly List<Rel_Team_ActivityInstance> changed = new List<Rel_Team_ActivityInstance>();
+
+        // Assignments whose status differs after the call, in the order they were saved.
+        public IReadOnlyList<Rel_Team_ActivityInstance> ChangedAssignments => changed;
+
+        // Set only by an approval. Stays Not_attempted for a bypass or a reset.
+        public enHandOff HandOff { get; internal set; }
+
+        // The assignment the hand-off activated, or null if HandOff is not Moved_to_next_team.
+        public Rel_Team_ActivityInstance NextAssignment { get; internal set; }
+
+        // Rows a reset added to tblTeamCheckingHistory. After a reset, zero means that the acting
+        // team had no assignment to record it for.
+        public int HistoryRowsAdded { get; internal set; }
+    }
+
     public static class ETeamChecking
     {
+        // Saves the assignment even if it already has the given status, but reports it as changed
+        // only if the status differs.
+        private static void SetStatus(
+            DbConn dbAE,
+            Rel_Team_ActivityInstance aR,
+            Rel_Team_ActivityInstance.enStatus status,
+            TeamCheckingOutcome outcome)
+        {
+            if (aR.rtC != status) outcome.changed.Add(aR);
+            aR.rtC = status;
+            ERel.UpdateRel_BCSeq_backendOnly(aR, dbAE);
+        }
+
         // After this function has finished running, EStructureInstance.UpdateStructureInstanceInvolvedTeams()
         // should be called to ensure that the status of the si_ar is also updated.
-        public static void ApprovedByPC(DbConn dbAE, int ai_id)
+        public static TeamCheckingOutcome ApprovedByPC(DbConn dbAE, int ai_id)
         {
+            var outcome = new TeamCheckingOutcome();
             var tier2 = EActivityAssignments.GetAssignmentsForActivity(dbAE, ai_id);
             foreach (ActivityAssignmentAndPlan match in tier2)
             {
@@ -28,63 +70,59 @@
                 // Both pending states end as bypassed: waiting for the future and currently
                 // active. Assignments in any other status, such as already passed or no longer
                 // assigned, are not changed and not written back.
-                if (aR.rtC == Rel_Team_ActivityInstance.enStatus.Inactive_needs_to_be_done_in_future_by_this_team)
+                if (aR.rtC == Rel_Team_ActivityInstance.enStatus.Inactive_needs_to_be_done_in_future_by_this_team
+                    || aR.rtC == Rel_Team_ActivityInstance.enStatus.Active_needs_action_from_this_team)
                 {
-                    aR.rtC = Rel_Team_ActivityInstance.enStatus.Inactive_bypassed_by_PC;
-                    ERel.UpdateRel_BCSeq_backendOnly(aR, dbAE);
-                }
-                else if (aR.rtC == Rel_Team_ActivityInstance.enStatus.Active_needs_action_from_this_team)
-                {
-                    aR.rtC = Rel_Team_ActivityInstance.enStatus.Inactive_bypassed_by_PC;
-                    ERel.UpdateRel_BCSeq_backendOnly(aR, dbAE);
+                    SetStatus(dbAE, aR, Rel_Team_ActivityInstance.enStatus.Inactive_bypassed_by_PC, outcome);
                 }
             }
+
+            return outcome;
         }
 
         // After this function has finished running, EStructureInstance.UpdateStructureInstanceInvolvedTeams()
         // should be called to ensure that the status of the si_ar is also updated. EActivityInstance.Update()
         // should be used to ensure that the SqlPopulatedStatus is up-to date as this function changes the status
         // of the activity implicitly.
-        public static void ApproveActivityAndMoveNext(DbConn dbAE, int ai_id, int teamAE_id)
+        public static TeamCheckingOutcome ApproveActivityAndMoveNext(DbConn dbAE, int ai_id, int teamAE_id)
         {
-            // There are three states. It is false until the given team's active assignment is
-            // found, true once that assignment is closed and the next waiting team is being
-            // sought, and null once that next assignment has been activated. The nullable bool
-            // lets the check after the loop tell "a successor was activated" apart from both other
-            // outcomes.
-            bool? update = false;
+            // HandOff also steers the loop. It is Team_had_no_active_assignment until the given
+            // team's active assignment is found, No_later_team_waiting once that assignment is
+            // closed and the next waiting team is being sought, and Moved_to_next_team once that
+            // next assignment has been activated.
+            var outcome = new TeamCheckingOutcome { HandOff = TeamCheckingOutcome.enHandOff.Team_had_no_active_assignment };
             var tier2 = EActivityAssignments.GetAssignmentsForActivity(dbAE, ai_id);
             foreach (ActivityAssignmentAndPlan match in tier2)
             {
                 var aR = match.Assignment;
                 if (aR.idP == teamAE_id && aR.rtC == Rel_Team_ActivityInstance.enStatus.Active_needs_action_from_this_team)
                 {
-                    aR.rtC = Rel_Team_ActivityInstance.enStatus.Inactive_already_passed_by_this_team;
-                    ERel.UpdateRel_BCSeq_backendOnly(aR, dbAE);
-                    update = true;
+                    SetStatus(dbAE, aR, Rel_Team_ActivityInstance.enStatus.Inactive_already_passed_by_this_team, outcome);
+                    outcome.HandOff = TeamCheckingOutcome.enHandOff.No_later_team_waiting;
+                    outcome.NextAssignment = null;
                 }
-                else if (update == true && aR.rtC == Rel_Team_ActivityInstance.enStatus.Inactive_needs_to_be_done_in_future_by_this_team)
+                else if (outcome.HandOff == TeamCheckingOutcome.enHandOff.No_later_team_waiting && aR.rtC == Rel_Team_ActivityInstance.enStatus.Inactive_needs_to_be_done_in_future_by_this_team)
                 {
                     // Only the first waiting assignment after the closed one is activated, because
-                    // update then becomes null and this branch stops matching. For example, with
+                    // HandOff then moves on and this branch stops matching. For example, with
                     // [A active, B future, C future] and teamAE_id being A's team, A becomes
                     // passed, B becomes active and C stays in the future.
-                    aR.rtC = Rel_Team_ActivityInstance.enStatus.Active_needs_action_from_this_team;
-                    ERel.UpdateRel_BCSeq_backendOnly(aR, dbAE);
-                    update = null;
+                    SetStatus(dbAE, aR, Rel_Team_ActivityInstance.enStatus.Active_needs_action_from_this_team, outcome);
+                    outcome.HandOff = TeamCheckingOutcome.enHandOff.Moved_to_next_team;
+                    outcome.NextAssignment = aR;
                 }
             }
 
-            // Execution gets past this return only when no successor was activated. That happens
-            // when the team had no active assignment (update is still false) or when no later
-            // assignment was waiting (update is still true).
-            if (update == null) return;
+            // Execution gets past this return only when the team had no active assignment or when
+            // no assignment was waiting after the last one that was closed.
+            if (outcome.HandOff == TeamCheckingOutcome.enHandOff.Moved_to_next_team) return outcome;
 
             // Enable usage for all team checkings.
             EObj.UpdateX(dbAE, "C", ai_id, 6);
+            return outcome;
         }
 
-        public static void ResetActivityCheckingProgress(
+        public static TeamCheckingOutcome ResetActivityCheckingProgress(
             DbConn dbAE,
             bool resetStatusForAllTeams,
             int ai_id,
@@ -92,6 +130,7 @@
             int user_id,
             int ude_id)
         {
+            var outcome = new TeamCheckingOutcome();
             var tier2 = EActivityAssignments.GetAssignmentsForActivity(dbAE, ai_id);
             foreach (ActivityAssignmentAndPlan match in tier2)
             {
@@ -106,8 +145,7 @@
                     // to another team.
                     if (aR.rtB == Rel_ActivityRuleset_Teams.enRequiredActions.None)
                     {
-                        aR.rtC = Rel_Team_ActivityInstance.enStatus.Active_needs_action_from_this_team;
-                        ERel.UpdateRel_BCSeq_backendOnly(aR, dbAE);
+                        SetStatus(dbAE, aR, Rel_Team_ActivityInstance.enStatus.Active_needs_action_from_this_team, outcome);
                     }
                     // Assignments that need checking go back to waiting, either for every team or
                     // only for teamAE_id.
@@ -115,8 +153,7 @@
                     {
                         if (aR.rtB == Rel_ActivityRuleset_Teams.enRequiredActions.ForChecking)
                         {
-                            aR.rtC = Rel_Team_ActivityInstance.enStatus.Inactive_needs_to_be_done_in_future_by_this_team;
-                            ERel.UpdateRel_BCSeq_backendOnly(aR, dbAE);
+                            SetStatus(dbAE, aR, Rel_Team_ActivityInstance.enStatus.Inactive_needs_to_be_done_in_future_by_this_team, outcome);
                         }
                     }
 
@@ -144,9 +181,12 @@
                         // value does not depend on the server's time zone.
                         q += $"{DateTime.Now.ToUniversalTime().Ticks}, {2})";
                         dbAE.ExNq(q);
+                        outcome.HistoryRowsAdded++;
                     }
                 }
             }
+
+            return outcome;
         }
     }
 }
